Holding the repeat button with the Space key never speeds up its auto-repeat, although holding it with the mouse does. A keyboard hold should accelerate in the same way, and the normal pace should return when the key is released or the button loses keyboard focus mid-press.

OnAttached subscribes to Click, the two mouse preview events and KeyUp, but nothing hooks up AssociatedObject_PreviewKeyDown, so that handler never runs. Only the mouse path can set Repeating to true, and a Space hold therefore probably repeats at a fixed pace, assuming the Click handler shortens the interval only while Repeating is set.

Subscribing the existing handler is not enough. It copies IsPressed, and a preview event arrives before the button reacts to the key. On the first Space down IsPressed is still false, so Repeating would become false and that press's first click would not count; only a later key repeat from the system would turn it on. Testing for Key.Space and setting Repeating to true gives the right value on that first event. With Tab as the input, the new handler leaves Repeating alone.

The release side has its own trap. WPF's ButtonBase marks the Space key-up as handled in its class handler, so an ordinary KeyUp subscription does not see it. With acceleration started from the keyboard, releasing Space would leave Repeating true and the shortened interval in place. PreviewKeyUp comes before the button's own handling, so it sees Space and still sees every other key, which keeps the present rule that any key release ends the acceleration. I rename the handler to match its event.

One more way out matters: if focus moves away while Space is down, the key-up goes to another element. ButtonBase drops the press when it loses keyboard focus, so clearing Repeating on LostKeyboardFocus matches that. It also applies to a mouse hold interrupted by a focus change, which callers may notice as the normal pace coming back. A test should hold Space, check that Interval shrinks from the first click, then check that it returns to its starting value both after key-up and after focus loss.

@@ -34,7 +34,10 @@
             AssociatedObject.Click += AssociatedObject_Click;
             AssociatedObject.PreviewMouseLeftButtonDown += AssociatedObject_PreviewMouseLeftButtonDown;
             AssociatedObject.PreviewMouseLeftButtonUp += AssociatedObject_PreviewMouseLeftButtonUp;
-            AssociatedObject.KeyUp += AssociatedObject_KeyUp;
+            AssociatedObject.PreviewKeyDown += AssociatedObject_PreviewKeyDown;
+            // The button marks the Space key-up as handled, so a KeyUp handler would miss it.
+            AssociatedObject.PreviewKeyUp += AssociatedObject_PreviewKeyUp;
+            AssociatedObject.LostKeyboardFocus += AssociatedObject_LostKeyboardFocus;
 
         }
 
@@ -71,7 +74,7 @@
             Repeating = false;
         }
 
-        private void AssociatedObject_KeyUp(object sender, KeyEventArgs e)
+        private void AssociatedObject_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             Repeating = false;
         }
@@ -99,7 +102,18 @@
 
         private void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            Repeating = AssociatedObject.IsPressed;
+            // Runs before the button reacts to the key, so IsPressed is still false on the first
+            // Space down and cannot be used to detect the start of the press.
+            if (e.Key == Key.Space)
+            {
+                Repeating = true;
+            }
+        }
+
+        private void AssociatedObject_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The button drops its press here, and the key-up will go to another element.
+            Repeating = false;
         }
     }
 }
